When a meter sends data nobody asked for, or a previous reply was only partly read, the leftover bytes stay in the receive buffer. The next command's ReadLine then returns stale text as if it were the answer. DataAvailable can report that such data exists, but the only way to get rid of it today is to read it line by line, which blocks if there is no line end, or to close the connection. Callers need a way to throw away pending input, optionally before every command, and still see what was thrown away.

The class keeps its own receive buffer, m_recv, with m_recvPos and m_recvLen marking the bytes that have arrived but not yet been consumed. FillRecv only goes back to the port when those two are equal, so anything left after the last LF of a reply is handed out first on the next ReadLine or ReadBinary. DataAvailable treats those leftover bytes as unread data too, through the m_recvPos < m_recvLen check, and also looks at PortAvailable for bytes still sitting in the port.

That means the class can tell a caller that unexpected data is waiting but gives it no means to act on it short of consuming it. Reading it with ReadLine is risky: if the stray bytes do not end in LF, ReadLine keeps calling FillRecv until the port times out, and the exception that follows talks about the current command even though the problem is older. Close is the only path that empties the buffer, via m_recvPos = m_recvLen = 0, and it throws away the whole connection with it.

A concrete case shows the mix-up. Suppose a reply "VAL 1\r\nVAL 2\r\n" arrives in one port read. That is 14 bytes, so after ReadLine returns "VAL 1" the state is m_recvPos 7 and m_recvLen 14. If the caller only wanted one line and now writes "RANGE?\r\n", today's ReadLine returns "VAL 2" straight from the buffer, and the real answer to RANGE? stays queued to confuse the command after that. The misalignment never heals by itself.

What I want is a public operation that drops everything pending, both the buffered tail of m_recv and whatever the port holds right now, and returns it as text. Returning the text rather than just a count matters for a measuring device: the stray data is quite possibly an error line or an unsolicited status report, and a caller that logs it can tell why things went wrong. I will decode it with Encoding.Default, the same encoding ReadLine and Write already use, so the text reads the same way a normal response would.

On top of that I want an opt-in switch that performs the discard at the start of every Write. Callers that always work in strict command and response pairs benefit most from it, because it drops whatever stale data is pending before the command they just sent. Because Write returns nothing, the text discarded this way would be lost, so I also keep the most recent discarded text in a read-only property that both paths set. The switch defaults to false, set explicitly in the constructor next to the other defaults, so existing callers see exactly today's behaviour, and the stored text starts as an empty string, just as LastCommand does, so nobody has to check it for null.

For the draining itself I considered looping while PortAvailable stays above zero. That is fragile: a device that streams data continuously would keep the loop spinning forever. Instead I take PortAvailable once at the start and read only that many bytes, each ReadPort call asking for Math.Min(remaining, m_recv.Length). Since the port reports those bytes as already received, the reads should return without waiting for the timeout. Anything that arrives during the drain stays in the port and is what DataAvailable will report next time.

I reuse m_recv as scratch space for the drain instead of allocating another 4096-byte array. That is safe because I set m_recvPos and m_recvLen to zero before the loop after copying the old tail out, and the loop never touches them, so on return the buffer is empty and the next FillRecv goes straight to the port. The bytes that were already in m_recv are written to the collecting MemoryStream first, since they arrived before anything still in the port, which keeps the returned text in arrival order.

Going through ReadPort rather than Port.Read directly matters because the USB interface overrides ReadPort, so the drain uses that path on every interface type. ReadPort also sets Port.ReadTimeout from Timeout on each call, which does no harm here.

A zero return from ReadPort means the stream has ended. FillRecv turns that into an IOException carrying the connection error text. In the drain I do not throw; I simply stop, since the caller asked to throw data away and not to read a response. The next ReadLine or ReadBinary goes through FillRecv, hits the same zero and reports the lost connection there, with the normal message. That keeps one place for that error.

The automatic discard goes at the top of Write, before LastCommand is replaced. The order does not change what is dropped, but it keeps the intent clear: the data belongs to the previous exchange. One thing still has to be checked: the USB interface overrides Write, and if that override does not call the base Write, the switch will have no effect there. The explicit method works on every interface regardless, because it only relies on PortAvailable and ReadPort.

With the new code, the example above runs like this when the switch is on and the port holds nothing yet: the drain copies the 7 bytes from position 7 to 14, sets both markers to zero, finds PortAvailable 0 and skips the loop, stores "VAL 2\r\n" as the last discarded text and returns it. Write then sends "RANGE?\r\n" and ReadLine reads the real answer from the port. With the switch off, nothing changes and ReadLine still returns "VAL 2".

A second case: the buffer is empty and the port reports 5000 bytes of unsolicited output. The loop reads at most 4096 bytes first, then the remaining 904 (or less per call if ReadPort returns fewer, with remaining reduced by what actually arrived), and returns all 5000 bytes decoded. When nothing at all is pending, the method returns an empty string and also resets the last discarded text to empty, so that property always describes the most recent call rather than an older one.

Other members need nothing. DataAvailable's comment stays true, since buffered bytes still count as unread until they are consumed or discarded. Close still resets the markers itself and the drain does not interfere with it. The error handling in CheckResponse is not applied to discarded text: an "ERR" line that is being thrown away should not raise an exception for a command it does not belong to, and the caller can inspect the returned text if it cares.

Tests should pin down several things: the tail left in m_recv after a ReadLine is returned first and is not returned by the next ReadLine; bytes pending in the port are returned after that tail in arrival order; an empty receive state gives an empty string; and with the switch on, a Write followed by ReadLine yields the response to the new command even when a stale line was waiting. A test with a stream that reports data available but then reads zero bytes should show that the discard returns without throwing and that the following ReadLine still raises the connection IOException.

@@ -14,6 +14,10 @@
         public int Timeout { get; set; }
         /// <summary>エラー応答("ERR"で始まる行)で例外を発生させるか</summary>
         public bool ResponseErrorException { get; set; }
+        /// <summary>送信前に要求していない受信データを破棄するか</summary>
+        public bool DiscardBeforeWrite { get; set; }
+        /// <summary>最後に破棄した受信データ(破棄したものがなければ空文字列)</summary>
+        public string LastDiscarded { get; private set; }
         /// <summary>最後に送信したコマンド</summary>
         protected string LastCommand;
         /// <summary>通信ストリーム(LAN、RS-232C)</summary>
@@ -34,6 +38,10 @@
         {
             Timeout = 3000;
             ResponseErrorException = true;
+            // Off by default so pending data is kept exactly as before unless a caller asks to
+            // drop it.
+            DiscardBeforeWrite = false;
+            LastDiscarded = string.Empty;
             // Empty rather than null so error messages can call TrimEnd on it before the first
             // Write.
             LastCommand = string.Empty;
@@ -75,6 +83,9 @@
         /// <param name="command">コマンド(CR LF付き)</param>
         public virtual void Write(string command)
         {
+            // Done before LastCommand changes: the dropped data belongs to the previous exchange and
+            // must not be taken as the response to this command.
+            if (DiscardBeforeWrite) { DiscardReceived(); }
             LastCommand = command;
             // Encoded with the platform default encoding, the same one ReadLine decodes with.
             byte[] data = Encoding.Default.GetBytes(command);
@@ -138,6 +149,38 @@
             return m_recvPos < m_recvLen || PortAvailable > 0;
         }
 
+        /// <summary>要求していない受信データを破棄する</summary>
+        /// <returns>破棄したデータ(なければ空文字列)</returns>
+        public virtual string DiscardReceived()
+        {
+            using (MemoryStream discarded = new MemoryStream())
+            {
+                // Bytes already in m_recv come first, as they arrived before anything still in
+                // the port.
+                if (m_recvPos < m_recvLen)
+                {
+                    discarded.Write(m_recv, m_recvPos, m_recvLen - m_recvPos);
+                }
+                m_recvPos = m_recvLen = 0;
+                // Only what the port holds at the start is read, so a device that keeps sending
+                // cannot keep this loop running. m_recv is reused as scratch space and is empty
+                // again on return.
+                int remaining = PortAvailable;
+                while (remaining > 0)
+                {
+                    int len = ReadPort(m_recv, Math.Min(remaining, m_recv.Length));
+                    // Zero means the stream has ended. It is not raised here; the next read
+                    // reports it through FillRecv.
+                    if (len <= 0) { break; }
+                    discarded.Write(m_recv, 0, len);
+                    remaining -= len;
+                }
+                // Decoded with the same encoding ReadLine uses.
+                LastDiscarded = Encoding.Default.GetString(discarded.ToArray());
+                return LastDiscarded;
+            }
+        }
+
         /// <summary>エラー応答を確認する</summary>
         protected string CheckResponse(string response)
         {
